While a skillzone flash runs, every physics step looks up each flashed zone's renderer and material again, twice per zone. The flash only needs those materials once per hit, so this per-step lookup cost should go. The visible fade must stay exactly the same.

While isHitAnimationStarted is true, FixedUpdate calls DoingHitAnimation on every physics step. For each GameObject in skillzonesToAnimate, that loop reads go.renderer.material.color and then writes go.renderer.material.color back. The renderer property and the material getter are native calls, and the loop makes both of them twice per zone per step. It also works out the same alpha expression once per zone, although the value only depends on t.

Here is a right outer hit as an example. skillzonesToAnimate holds two zones, so one step makes four renderer accesses and four material accesses. With a fixed step of 0.02 s, which is probably the project's setting, the one-second flash takes about 50 steps. That comes to about 200 of each for a single hit. Which zones flash only changes inside HitSkillzone, so the materials can be looked up there once.

I keep a List<Material> materialsToAnimate beside skillzonesToAnimate. At the end of HitSkillzone I clear it and fill it from the zones just chosen, next to where the timer is reset. DoingHitAnimation then works out the alpha once per step and writes it straight into the cached materials. I keep skillzonesToAnimate because HitAnimationEnded still walks it to restore DEFAULT_ALPHA. That runs only once per flash, so it is not worth touching.

The reference I cache is the same object that renderer.material would return. OnInit already reads renderer.material on every zone, so each renderer already has its own instanced material, and the cached reference is that instance. This only holds if nothing else later assigns a different material to these renderers, which is probably true. A hit on an object that matches none of the four zones leaves both lists empty, just as skillzonesToAnimate is empty today, so the timer still runs and nothing is animated. A hit during a running flash rebuilds the material list for the new zones.

The alpha values do not change. At 0.5 s, t is 0.5 and alpha is 0.3 + 0.7 × 0.5 = 0.65, both before and after. A test should check that alpha on a right outer hit, and that a left inner hit changes only the left inner material.

@@ -31,6 +31,11 @@
     /// ends.
     /// </summary>
     List<GameObject> skillzonesToAnimate = new List<GameObject>();
+    /// <summary>
+    /// Materials of skillzonesToAnimate, looked up once per hit so the flash does not fetch them
+    /// on every physics step.
+    /// </summary>
+    List<Material> materialsToAnimate = new List<Material>();
 
     List<GameObject> leftSkillzones = new List<GameObject>();
     List<GameObject> rightSkillzones = new List<GameObject>();
@@ -103,6 +108,12 @@
             skillzonesToAnimate.Add (rightInnerSkillzone);
         }
 
+        materialsToAnimate.Clear();
+        foreach (GameObject go in skillzonesToAnimate)
+        {
+            materialsToAnimate.Add (go.renderer.material);
+        }
+
         // Resetting the timer here restarts the flash from t = 0 if a hit arrives while one is
         // still running.
         isHitAnimationStarted = true;
@@ -132,11 +143,12 @@
         // t runs from 0 to 1 over the limit and alpha from 0.3 to 1.0; at 0.5 s, alpha = 0.3 + 0.7
         // * 0.5 = 0.65.
         float t = hitAnimationTimer / HIT_ANIMATION_TIME_LIMIT;
-        foreach (GameObject go in skillzonesToAnimate)
+        float alpha = DEFAULT_ALPHA + (0.7f * t);
+        foreach (Material material in materialsToAnimate)
         {
-            Color color = go.renderer.material.color;
-            color.a = DEFAULT_ALPHA + (0.7f * t);
-            go.renderer.material.color = color;
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
         }
     }
 
